In an order info window, any required item row that is not fully covered turns red, whatever the shortfall. A row with 4 of 5 items in stock looks the same as one with none. Players can't see at a glance which items are nearly ready and which are missing entirely.

I want an optional third state for orders that are not active. When some of the need is covered but not all, the outline and count text should use a distinct "partial" color. It should be off by default, so existing windows and their tests look exactly as they do now.

Today `Init` runs `CalcQty`, writes the count text, and, for an order that is not active, makes a two-way choice. If `availableQty < neededQty`, the Outline gets `INVALID_COLOR_OUTLINE` and the text gets `INVALID_COLOR`. Otherwise they get `VALID_COLOR` and `TEXT_VALID_COLOR`. `CalcQty` caps `availableQty` at `neededQty`, so the only real distinction is whether the cap was reached. A row showing "0/5" and a row showing "4/5" get identical red styling, and the difference lives only in the digits.

The gap is the missing middle state. The data to detect it is already there: a row is partly supplied exactly when `availableQty` is above zero but below `neededQty`. Nothing new has to be computed.

I want this as an option rather than a change of behaviour. Other code already checks that specific rows carry `INVALID_COLOR` text or `INVALID_COLOR_OUTLINE`. Some of those rows may well be partly supplied, so making the new colors unconditional would silently change what they get. I will add a public bool, `highlightPartialSupply`, defaulting to false. The window controller sets `orderDescription` on each tile before calling `Init`, so it can set this flag the same way. A prefab could also enable it in the inspector. Two new constants, `PARTIAL_COLOR_OUTLINE` and `PARTIAL_COLOR`, sit beside the existing hex strings, and the doc comment over them gains a sentence on when they apply.

The branch in `Init` is now three-way, so I am pulling the repeated "set Outline color, set text color" pair into a small protected helper that takes two hex strings. Without it, the `GetComponent<Outline>()` call and the two `ParseHexStringColor` calls would be written out three times. The helper also keeps the note that the GameObject must carry an Outline component next to the call that needs it.

The order of the tests matters. I check the fully covered case first, written as `availableQty >= neededQty`, the exact negation of the current `<` test, so valid rows stay valid. Next comes the partial case, which requires both the flag and `availableQty > 0`. Everything else falls to the invalid colors. With the flag off, the middle branch can never fire and the outcome is identical to today.

Engineers deserve a check. The existing comment says the color test compares the first need/available pair, not the machine-service pair used in the text, and I keep that. The partial test also uses `availableQty` and `neededQty`, so engineer rows stay consistent with how they are judged valid or invalid today. One consequence: an engineer row whose shown figure rounds down to zero available, for example needed 2, available 1, service need 1 showing "0/1", could get the partial color. That follows from the existing rule, not something I am introducing. Active orders skip the whole block as before, and their text still shows only the needed count.

Two worked examples. Take needed 5 and available 4: the text reads "4/5". Today it is red text with a red outline, and with the flag off that stays. With the flag on it gets `PARTIAL_COLOR` text and `PARTIAL_COLOR_OUTLINE`. Take needed 5 and available 0: "0/5" is red under both settings, because the partial branch requires available above zero. Needed 0 with available 0 gives "0/0" and stays valid, since 0 >= 0.

A test should pin down three things. With the default flag, existing expectations hold unchanged. With the flag on, a row at 4 of 5 gets the partial text and outline colors. A row at 0 of 5 still gets `INVALID_COLOR` and `INVALID_COLOR_OUTLINE`, and a fully covered row still gets `VALID_COLOR`.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Hex color strings for Singleton.ParseHexStringColor: in Init, VALID_COLOR and
     /// INVALID_COLOR_OUTLINE go to the Outline, TEXT_VALID_COLOR and INVALID_COLOR to the count
-    /// text.
+    /// text. PARTIAL_COLOR_OUTLINE and PARTIAL_COLOR replace the invalid pair when
+    /// highlightPartialSupply is on and supply covers some, but not all, of the need.
     /// </summary>
     public const string VALID_COLOR = "00740fFF";
     public const string INVALID_COLOR = "FF2F2FFF";
@@ -21,8 +22,17 @@
 
     public const string TEXT_VALID_COLOR = "008401FF";
 
+    public const string PARTIAL_COLOR = "E08A00FF";
+    public const string PARTIAL_COLOR_OUTLINE = "FF9900FF";
+
     public Image productIcon;
     public Text itemCountText;
+
+    /// <summary>
+    /// When true, a row of an order that is not active whose supply covers part of the need gets
+    /// the partial colors instead of the invalid ones. Off by default so existing tiles keep their look.
+    /// </summary>
+    public bool highlightPartialSupply = false;
 
     public OrderDescription orderDescription;
     /// <summary>
@@ -143,19 +153,28 @@
         if (!IsActiveOrder())
         {
             // For engineers this compares the first pair, not the machine-service pair used in the
-            // text; the GameObject must carry an Outline component.
-            if (availableQty < neededQty)
+            // text; partial supply means some, but not all, of that pair's need is available.
+            if (availableQty >= neededQty)
             {
-                gameObject.GetComponent<Outline>().effectColor = Singleton.ParseHexStringColor(INVALID_COLOR_OUTLINE);
-                itemCountText.color = Singleton.ParseHexStringColor(INVALID_COLOR);
-
+                ApplyRowColors(VALID_COLOR, TEXT_VALID_COLOR);
+            }
+            else if (highlightPartialSupply && availableQty > 0)
+            {
+                ApplyRowColors(PARTIAL_COLOR_OUTLINE, PARTIAL_COLOR);
             }
             else
             {
-                gameObject.GetComponent<Outline>().effectColor = Singleton.ParseHexStringColor(VALID_COLOR);
-                itemCountText.color = Singleton.ParseHexStringColor(TEXT_VALID_COLOR);
+                ApplyRowColors(INVALID_COLOR_OUTLINE, INVALID_COLOR);
             }
         }
+    }
+
+    //--------------------------------------------------------------------
+    protected void ApplyRowColors(string _outlineHex, string _textHex)
+    {
+        // The GameObject must carry an Outline component.
+        gameObject.GetComponent<Outline>().effectColor = Singleton.ParseHexStringColor(_outlineHex);
+        itemCountText.color = Singleton.ParseHexStringColor(_textHex);
     }
 
     //--------------------------------------------------------------------
